Blog post mappings can only name their target blog by its Guid. The mapping's parent value is a plain string. Any value that is not a Guid, such as a blog's URL name or title, fails with a generic wrapped error about the Guid format. Mappings therefore cannot be carried between sites or environments where the same blog has a different id.

The importer should also accept a blog's URL name or title, matched without regard to case. If several blogs match, it should fail with a clear message. If none match, it should fail with a not-found message that names the value. Existing Guid mappings must behave exactly as today.

Today SetParent builds the blog id with `new Guid(this.Mapping.ParentId)`. It throws an ArgumentException when the id is Guid.Empty, then asks `(this.Manager as BlogsManager).GetBlog(blogId)` for the blog. Every failure falls into one catch block with two branches. An ItemNotFoundException is logged and rethrown as a fresh ItemNotFoundException with the text "Blog with id '{0}' not found". Anything else is logged and rethrown as a general Exception whose message embeds the original message, the stack trace and the inner exception.

So the only usable form of ParentId is a Guid string. The property is a string, and GetContentTypes marks the blog post type with HasParent = true. That means every blog post mapping depends on this single value. Mapping configuration is probably edited or copied between installations. A blog that exists on both sites under the same URL name usually has a different id on each, so a copied mapping breaks. It breaks in the least helpful way: a format error from the Guid constructor, wrapped in "There was error while setting Blog Parent", which never says that a blog name was expected or not found.

I want ParentId to be read as one of three things. If it parses as a Guid, it is an id, and the present behaviour stays. Guid.Empty still raises the "You should have at least one created blog..." ArgumentException, and a real id still goes through GetBlog. Otherwise it is a blog URL name. If no URL name matches, it is a blog title. Comparison ignores case, and the value is trimmed first. URL names are checked before titles because they are the more stable key and the less likely to collide. A title is only consulted when no URL name matches.

I prefer this to adding a second mapping property for a blog name. ParentId is a setting the mapping UI and saved configuration already rest on, and I must not change that stored format. Reinterpreting only the values that today always fail keeps every working mapping working. No value that succeeds now would be read differently, because a value that parses as a Guid still takes the id path.

The resolution goes into a new protected virtual method, ResolveParentBlog. It takes the BlogsManager and the raw parent reference and returns the Blog. SetParent keeps its try/catch and simply assigns the returned blog to `(this.SitefinityItem as BlogPost).Parent`. Making the method virtual matches SetParent itself. A subclass could then narrow the lookup, for example to blogs of one site, without copying the error handling.

For the name lookup I load `manager.GetBlogs()` into memory and compare there. I do not push the comparison into the LINQ query. Title and UrlName are Lstring values, and I do not want to rely on how the provider translates Lstring equality or whether it honours case-insensitive matching. A small static MatchesName helper handles a null Lstring and compares its Value with StringComparison.OrdinalIgnoreCase. Sites hold few blogs, so materialising them is cheap. I deliberately add no per-import caching of the list, which would be a separate concern.

There are three outcomes of the name lookup. With no match, the method throws ItemNotFoundException. SetParent's existing branch logs it and rethrows it as an ItemNotFoundException, so callers that catch that type still do. With more than one match, it throws an ArgumentException saying the URL name or title is shared and that the blog should be picked by id. That falls into the general branch and is wrapped like any other error. With exactly one match, that blog becomes the parent.

The not-found text should not claim the value was an id when it was a name. A static BuildBlogNotFoundMessage chooses between "Blog with id '{0}' not found" and "Blog with URL name or title '{0}' not found", depending on whether the reference parses as a Guid. It always formats the raw ParentId, as the catch block did before. For Guid references the logged and rethrown text is therefore character for character what it is today. The four message texts become private constants at the top of the class, and the empty-blog message keeps its existing wording.

Blank input needs care. A null ParentId used to make the Guid constructor throw ArgumentNullException, and an empty or whitespace value gave a format error; both surfaced wrapped. Now string.IsNullOrWhiteSpace catches them up front and throws the same "You should have at least one created blog then select it in the mapping." ArgumentException that Guid.Empty gets. It is still wrapped in the general Exception, so the exception type callers see is unchanged, but the embedded message now tells the user what to do. This is a visible change in message text, and it is intended.

A null manager used to surface as a NullReferenceException at the GetBlog call. It now surfaces at the same call, or at GetBlogs, inside ResolveParentBlog, and is wrapped as before. A blog whose URL name happens to look like a Guid would be taken as an id. That is the safe reading, because such a value has always meant an id.

Consider a mapping with ParentId "company-news" and a blog whose UrlName is "Company-News". Today the Guid constructor rejects the string, and the import fails with the wrapped "There was error while setting Blog Parent..." exception carrying a Guid format message. Under the new code the trimmed reference fails Guid.TryParse and matches that blog's UrlName ignoring case, so the post gets that blog as its parent. Now take ParentId "Company News" where no URL name matches and two blogs carry that title. Today it fails with the same format error. Afterwards the wrapped Exception carries "More than one blog has the URL name or title 'Company News'. Select the blog by its id in the mapping."

The comments have to follow. The class summary should say the blog can be named by id, URL name or title. The comment next to HasParent in GetContentTypes, which says the parent is "taken from the mapping's ParentId", should say how that value is read. The comment inside SetParent that attributes failures to the Guid constructor becomes false and must describe the new checks. The catch comment should say the rethrown ItemNotFoundException names the id, URL name or title. The SetParent documentation gains a remark on the accepted forms and an ItemNotFoundException entry.

Tests should pin down several cases. A valid id still resolves through GetBlog. Guid.Empty, null and whitespace all produce the wrapped "at least one created blog" message. A URL name matches regardless of case and surrounding spaces. A title is used only when no URL name matches, and a URL name wins over a different blog's equal title. Two blogs sharing a title produce the ambiguity message. An unknown name yields an ItemNotFoundException whose text is "Blog with URL name or title '...' not found", while an unknown Guid still yields "Blog with id '...' not found".

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Imports GatherContent items as Sitefinity blog posts. Each post is placed under the blog
-    /// chosen in the mapping.
+    /// chosen in the mapping, which may name the blog by its id, its URL name or its title.
     /// </summary>
     public class BlogPostImporter : GeneralContentGCImporter
     {
+        private const string MissingBlogMessage = "You should have at least one created blog then select it in the mapping.";
+
+        private const string BlogIdNotFoundFormat = "Blog with id '{0}' not found";
+
+        private const string BlogNameNotFoundFormat = "Blog with URL name or title '{0}' not found";
+
+        private const string AmbiguousBlogFormat = "More than one blog has the URL name or title '{0}'. Select the blog by its id in the mapping.";
+
         /// <summary>
         /// The Sitefinity fields available for the importer
         /// </summary>
@@ -33,7 +41,8 @@
             var fields = GetFieldsForBlogPosts();
             var fullTypeName = typeof(BlogPost).FullName;
             // HasParent is set because every post needs a blog as its parent, taken from the
-            // mapping's ParentId.
+            // mapping's ParentId. ParentId holds the blog id, or else the blog URL name or title,
+            // matched without regard to case.
             return new List<Web.Services.Model.ContentTypeProxy>()
             {
                 new Web.Services.Model.ContentTypeProxy
@@ -119,37 +128,92 @@
         /// <summary>
         /// Sets the parent for the blog post
         /// </summary>
+        /// <remarks>
+        /// The mapping's ParentId may hold the blog id, the blog URL name or the blog title.
+        /// </remarks>
         /// <exception cref="ArgumentException">You should have at least one created blog then select it in the mapping.</exception>
+        /// <exception cref="ItemNotFoundException">No blog matches the mapping's ParentId.</exception>
         /// <exception cref="System.Exception"></exception>
         protected virtual void SetParent()
         {
             try
             {
-                // A null or malformed ParentId throws in the Guid constructor. Like the
-                // ArgumentException for an empty id, it is caught below and rethrown wrapped in a
-                // general Exception.
-                var blogId = new Guid(this.Mapping.ParentId);
-                if (blogId == Guid.Empty)
-                {
-                    throw new ArgumentException("You should have at least one created blog then select it in the mapping.");
-                }
-                var blog = (this.Manager as BlogsManager).GetBlog(blogId);
+                // A missing or blank ParentId, an empty Guid and a name shared by several blogs
+                // raise an ArgumentException. Like any other error except a missing blog, it is
+                // caught below and rethrown wrapped in a general Exception.
+                var blog = this.ResolveParentBlog(this.Manager as BlogsManager, this.Mapping.ParentId);
                 (this.SitefinityItem as BlogPost).Parent = blog;
             }
             catch (Exception ex)
             {
-                // A missing blog is rethrown as a new ItemNotFoundException that names the id, so
-                // callers can still catch it by type. Any other error becomes an Exception whose
-                // message carries the original message, the stack trace and the inner exception.
+                // A missing blog is rethrown as a new ItemNotFoundException that names the id,
+                // URL name or title, so callers can still catch it by type. Any other error
+                // becomes an Exception whose message carries the original message, the stack
+                // trace and the inner exception.
                 if (ex is ItemNotFoundException)
                 {
-                    Log.Write(string.Format("Blog with id '{0}' not found", this.Mapping.ParentId), ConfigurationPolicy.ErrorLog);
-                    throw new ItemNotFoundException(string.Format("Blog with id '{0}' not found", this.Mapping.ParentId));
+                    var message = BuildBlogNotFoundMessage(this.Mapping.ParentId);
+                    Log.Write(message, ConfigurationPolicy.ErrorLog);
+                    throw new ItemNotFoundException(message);
                 }
 
                 Log.Write(ex, ConfigurationPolicy.ErrorLog);
                 throw new Exception(string.Format("There was error while setting Blog Parent. Error message was: {0}, StackTrace: {1}, Inner Exception: {2}.", ex.Message, ex.StackTrace, ex.InnerException));
             }
         }
+
+        /// <summary>
+        /// Finds the blog that the mapping's ParentId refers to
+        /// </summary>
+        /// <param name="manager">The blogs manager</param>
+        /// <param name="parentReference">The blog id, URL name or title</param>
+        /// <returns>The matching blog</returns>
+        protected virtual Blog ResolveParentBlog(BlogsManager manager, string parentReference)
+        {
+            if (string.IsNullOrWhiteSpace(parentReference))
+            {
+                throw new ArgumentException(MissingBlogMessage);
+            }
+
+            var reference = parentReference.Trim();
+            Guid blogId;
+            if (Guid.TryParse(reference, out blogId))
+            {
+                if (blogId == Guid.Empty)
+                {
+                    throw new ArgumentException(MissingBlogMessage);
+                }
+                return manager.GetBlog(blogId);
+            }
+
+            // URL names are checked before titles, because titles are more likely to repeat.
+            var blogs = manager.GetBlogs().ToList();
+            var matches = blogs.Where(b => MatchesName(b.UrlName, reference)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = blogs.Where(b => MatchesName(b.Title, reference)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                throw new ItemNotFoundException(BuildBlogNotFoundMessage(parentReference));
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(AmbiguousBlogFormat, reference));
+            }
+            return matches[0];
+        }
+
+        private static bool MatchesName(Lstring value, string name)
+        {
+            return value != null && string.Equals(value.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildBlogNotFoundMessage(string parentReference)
+        {
+            Guid blogId;
+            var isId = parentReference != null && Guid.TryParse(parentReference.Trim(), out blogId);
+            return string.Format(isId ? BlogIdNotFoundFormat : BlogNameNotFoundFormat, parentReference);
+        }
     }
 }
